Cancelling the collect digits dialog does not really cancel. The discard confirmation on Cancel never appears, because nothing ever records that something changed. The grid edits the caller's row objects in place, so altered values stay in those objects after the dialog is dismissed. Closing the window without the Cancel button skips the question altogether.

Any way of leaving the dialog other than OK should ask for confirmation when rows were edited, added or deleted. Confirming should leave the settings exactly as they were when the dialog opened, and declining should keep it open. An untouched dialog should still close silently.

The Cancel handler looks as if it protects the user, but it does not. It tests m_changes and shows the discard question only when that field is true. The field is a plain bool without an initializer, and nothing in the form ever assigns it, so it is always false. The whole branch is dead, and Cancel goes straight to this.Close() whatever the user did in the grid.

The missing question would be a small annoyance if Cancel at least discarded the work. It does not do that either. The grid is bound to m_resultCollectionSettings, and the field comment states that rows are edited in place. A changed cell is therefore already stored in the VariableCollectionSetting object, and closing the form does nothing to undo it.

This matters because of who owns those objects. The activity editor builds the binding list by converting the activity's own CollectionSettings array. That conversion probably copies references and not the rows themselves, so a cancelled edit most likely still reaches the activity. Restoring the values inside the form is safe in either case.

Take one row with TerminatingDigit "#", MinDigitCollect 1 and MaxDigitCollect 4. The user raises the maximum to 8 and presses Cancel. Under the present lines m_changes is false, no message box appears, the form closes and the object holds 8. With the new lines the stored 4 differs from the current 8, so the question appears. Yes puts 4 back and closes, while No leaves the form open with 8 still in the row.

The obvious repair is to set m_changes to true wherever something changes. Adding and deleting rows would be easy to cover, but cell edits would depend on a grid event or on the row class raising change notifications, and I would have to check both. A flag also cannot tell that a value was changed and then changed back. Above all, it only answers whether to ask, and I still need the old values in order to discard anything. Once I keep those values, comparing against them answers both questions, so the flag can go.

Another option is to hand the grid a deep copy and copy it back on OK. That would alter what OK returns, because the form promises the caller the same list reference and the same rows through CollectionSettings and Tag. I prefer to leave the OK path alone and do the extra work only when the dialog is abandoned.

The snapshot pairs each row reference with an array of its values for five properties: VariableRefID, GreetingPromptRefID, TerminatingDigit, MinDigitCollect and MaxDigitCollect. I read and write them through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. The property names then sit in one array that serves both the comparison and the restore. It also means I make no assumption about the declared types of the two RefID properties or the two counts. object.Equals compares boxed numbers and strings by value, which is what I need here.

The moment of the snapshot is important. When the incoming list is empty, Load supplies a default row of its own, and that row must not count as a user change. I therefore take the snapshot after that step and just before the grid is bound. Opening the dialog on an empty list and cancelling at once compares one default row with itself, so no question appears.

The comparison first looks at the two counts, then at each position. At a position it checks that the row is the same object, and then that its five values are equal. The reference check covers a subtle case: a user may edit a row, delete it, and add another with the original values. The lists would then look equal by value, but the deleted object would still carry the edit. Treating a different object as a change makes the restore run for it. The cost is that deleting a row and adding an identical one raises the question, which I find acceptable.

The question itself belongs in OnFormClosing and not in the button handler. The Cancel handler covers only its own button, whereas the close box in the title bar never reaches it. An override of OnFormClosing sees both, and setting e.Cancel keeps the form open when the answer is No. The handler then only has to call Close, so the user cannot be asked twice. OK must not trigger the question, so the override returns early when DialogResult is OK, a value that the OK button sets before it closes. The message text, title, buttons, icon and default button all stay as they are.

I call base.OnFormClosing first and return if e.Cancel is already set, so a handler that has vetoed the close is respected without a pointless question. The snapshot is null until Load fills it, and in that state the form reports no changes. If Load fails halfway, the window can still be closed.

On Yes, the grid is unbound before anything is restored, so it does not react to every intermediate step. The list is then cleared and refilled with the original rows in their original order, each with its five values written back. Suppose a list of two rows loses the second one. The counts are 1 and 2, the question appears, and after Yes the list holds both rows again. Rows that were added simply drop out. CollectionSettings therefore matches the state at load even for a caller that reads it after a cancel. Running the restore a second time would do no harm, since nothing differs after the first.

One limit remains. A value still being typed in an open cell editor is not in the row object yet, so the comparison cannot see it. When focus moves to the Cancel button the grid probably commits it first, but this needs checking by hand, together with closing from the title bar while an editor is open. Even if such a value goes unnoticed, it has not reached the caller's object, so nothing is left behind that needs restoring.

Tests should pin down the outcomes from a caller's side. An untouched list closes without a question, including the case where the list starts empty. A changed MaxDigitCollect, an added row and a deleted row each raise the question, and after Yes the same row objects are back in the same order with their old values. After No, the form is open and the edits are intact. A value changed and then changed back raises nothing. Finally, OK with edited rows asks nothing and keeps the edits, and the close box behaves exactly like the Cancel button.

@@ -4,11 +4,13 @@
  * The list is handed in through the constructor, edited in place by the grid and returned through
  * CollectionSettings and Tag. Load builds the columns and lookup cells before binding. Every add
  * or delete changes the list first and then calls RefreshGrid, which rebinds the grid and enables
- * OK only while the list has rows. OK closes only when every row reports IsValid.
+ * OK only while the list has rows. OK closes only when every row reports IsValid. Any other way of
+ * closing asks first when the rows differ from those loaded, and Yes puts the loaded rows back.
  */
 namespace jaltaRen.Ivr.Workflow.Activities.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Syncfusion.Windows.Forms;
@@ -18,9 +20,16 @@
         #region Class Members
 
         /// <summary>
-        /// When true, Cancel asks before discarding. Nothing else in this form reads it.
-        /// </summary>
-        private bool m_changes;
+        /// The properties the grid columns edit. Discarding compares and restores exactly these.
+        /// </summary>
+        private static readonly string[] s_editedProperties = new string[5]
+        {
+            "VariableRefID", "GreetingPromptRefID", "TerminatingDigit", "MinDigitCollect", "MaxDigitCollect"
+        };
+        /// <summary>
+        /// Each row with the values it held at load, in list order. Null until Load fills it.
+        /// </summary>
+        private List<KeyValuePair<VariableCollectionSetting, object[]>> m_originalRows;
         /// <summary>
         /// The list the grid is bound to. Rows are edited in place, so after OK the caller gets
         /// this same reference back through CollectionSettings or Tag.
@@ -157,6 +166,14 @@
                     };
             }
 
+            // Taken after the default row is supplied, so that row alone does not count as a
+            // change.
+            this.m_originalRows = new List<KeyValuePair<VariableCollectionSetting, object[]>>();
+            foreach (var vcs in this.m_resultCollectionSettings)
+            {
+                this.m_originalRows.Add(new KeyValuePair<VariableCollectionSetting, object[]>(vcs, ReadValues(vcs)));
+            }
+
             // RefreshGrid sets the data source again and also sets the initial enabled state of
             // OK.
             this.gridCollectDigits.Grid.DataSource = this.m_resultCollectionSettings;
@@ -172,6 +189,86 @@
             this.gridCollectDigits.Grid.Invalidate();
         }
         #endregion Form Methods
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Covers the Cancel button and the close box alike. With pending changes, No keeps the
+        /// form open and Yes restores the loaded rows before it closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !this.HasChanges())
+            {
+                return;
+            }
+            DialogResult dr = MessageBox.Show(Properties.Resource.DiscardChangesConfirmationDescription, Properties.Resource.DiscardChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (dr == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.RestoreOriginalRows();
+        }
+
+        private static object[] ReadValues(VariableCollectionSetting row)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(VariableCollectionSetting));
+            var values = new object[s_editedProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = properties[s_editedProperties[i]].GetValue(row);
+            }
+            return values;
+        }
+
+        private bool HasChanges()
+        {
+            if (this.m_originalRows == null)
+            {
+                return false;
+            }
+            if (this.m_originalRows.Count != this.m_resultCollectionSettings.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.m_originalRows.Count; i++)
+            {
+                // A different object counts as a change even with equal values, because the row it
+                // replaced may have been edited before it was deleted.
+                if (!object.ReferenceEquals(this.m_originalRows[i].Key, this.m_resultCollectionSettings[i]))
+                {
+                    return true;
+                }
+                object[] current = ReadValues(this.m_resultCollectionSettings[i]);
+                for (int j = 0; j < current.Length; j++)
+                {
+                    if (!object.Equals(this.m_originalRows[i].Value[j], current[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void RestoreOriginalRows()
+        {
+            // Unbinds first, so the grid does not react to each step of the restore.
+            this.gridCollectDigits.Grid.DataSource = null;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(VariableCollectionSetting));
+            this.m_resultCollectionSettings.Clear();
+            foreach (var original in this.m_originalRows)
+            {
+                for (int i = 0; i < s_editedProperties.Length; i++)
+                {
+                    properties[s_editedProperties[i]].SetValue(original.Key, original.Value[i]);
+                }
+                this.m_resultCollectionSettings.Add(original.Key);
+            }
+        }
+        #endregion Change Tracking
 
         private void InitializeGrid()
         {
@@ -233,16 +330,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Without pending changes the form closes at once. With them, only a Yes answer closes
-            // it, and No leaves the form open. Neither path sets Tag.
-            if (this.m_changes)
-            {
-                DialogResult dr = MessageBox.Show(Properties.Resource.DiscardChangesConfirmationDescription, Properties.Resource.DiscardChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                if (dr == DialogResult.No)
-                {
-                    return;
-                }
-            }
+            // OnFormClosing asks about pending changes and may keep the form open. Tag is not set.
             this.Close();
         }
         #endregion Form Button Methods
